VSSPath can hand back the last part of a '$' path, but not that name's extension or the name without it. Callers who want to treat project files differently from source files must slice strings themselves, and easily trip over dots in folder names. Please offer both lookups for source-control paths, under the names and with the dot rules that System.IO.Path uses. Existing results must stay as they are.

The class follows System.IO.Path for paths that begin with '$', but its help with names stops at the last part. The Substring call just above IsPathRooted returns everything after firstIndex, and nothing goes on to split that name at its dot. The constants at the top show the same limit: they cover the separator and the root, with nothing for an extension. An add-in working on source-control items probably has to tell a project file from a source file sooner or later, and today each caller has to write that split alone.

The obvious hand-written version is also the wrong one. Searching the whole path for its last '.' works for "$/src/Form1.cs", but for "$/v1.0/readme" it finds the dot in the folder and yields ".0/readme". So I take the last part first, through GetFileName, and look for the dot only there. That also leaves the decision about where a name begins in one place. Passing the string to System.IO.Path would be shorter, but that class applies the platform's file system rules, including its own separators, and this class exists to keep source-control paths apart from those. I do borrow its names, GetExtension and GetFileNameWithoutExtension, and its treatment of dots, because people will expect them.

With "$/src/Form1.cs", firstIndex is 5, so the present lines give "Form1.cs" and the caller is left to do the rest. With the new methods the dot is at index 5 of that name, so GetExtension gives ".cs", dot included, and GetFileNameWithoutExtension gives "Form1". With "$/v1.0/readme" the name is "readme", which has no dot, so the extension is string.Empty and the bare name is "readme".

The edge cases sit around the dot. "aaa." has nothing after it, so the extension is empty and the bare name is "aaa". ".aaa" is all extension, which leaves an empty bare name; that looks odd but matches System.IO.Path. "a.tar.gz" splits at the last dot into "a.tar" and ".gz". When the name itself is empty, as for an empty path, LastIndexOf returns -1 and both methods return an empty string without calling Substring. I add no null check, so a null path still fails with the exception that GetFileName raises.

The dot goes into a private constant beside DirectoryRootString, since both methods need it and callers have no reason to. IsPathRooted and the Substring return above it keep their code, so this only adds to the public surface. A test should pin down the two worked paths, the leading, trailing and double dot cases, and the empty path. It should also check that the bare name followed by the extension rebuilds the full name, except when the name ends in a dot, where that dot is dropped from both results.

@@ -16,6 +16,7 @@
 		public const char DirectorySeparatorChar = '/' ;
 		public const char DirectoryRootChar = '$' ;
 		private const string DirectoryRootString = "$" ;
+		private const char ExtensionSeparatorChar = '.' ;
 
 		private VSSPath()
 		{
@@ -103,6 +104,43 @@
 		}
 
 		/// <summary>
+		/// 拡張子を"."付きで取得
+		/// ex. "$/aaa.cs"→".cs"
+		/// </summary>
+		/// <param name="path">元文字列</param>
+		/// <returns>拡張子。ない場合はstring.Empty</returns>
+		public static string GetExtension(string path)
+		{
+			// Only the last part is searched, so the '.' in "$/v1.0/readme" is not taken for one.
+			string fileName = GetFileName(path);
+			int dotIndex = fileName.LastIndexOf(ExtensionSeparatorChar);
+			// A '.' at the very end has nothing after it, so "aaa." has no extension.
+			if (dotIndex == -1 || dotIndex == fileName.Length - 1)
+			{
+				return string.Empty;
+			}
+			return fileName.Substring(dotIndex);
+		}
+
+		/// <summary>
+		/// 最後の"/"よりあとを拡張子なしで取得
+		/// ex. "$/aaa.cs"→"aaa"
+		/// </summary>
+		/// <param name="path">元文字列</param>
+		/// <returns>取得した文字列</returns>
+		public static string GetFileNameWithoutExtension(string path)
+		{
+			string fileName = GetFileName(path);
+			int dotIndex = fileName.LastIndexOf(ExtensionSeparatorChar);
+			// The '.' itself is always dropped: "aaa." gives "aaa" and ".aaa" gives an empty name.
+			if (dotIndex == -1)
+			{
+				return fileName;
+			}
+			return fileName.Substring(0, dotIndex);
+		}
+
+		/// <summary>
 		/// DirectoryRootCharからはじまるかを確認
 		/// </summary>
 		public static bool IsPathRooted(string path)
